The helpers assume a sequence carries at most one element marked as default, but nothing lets a caller check that. Asking for the default of a sequence with two marked elements throws, and the presence check only answers true, so code that loads or edits such a list cannot spot the conflict beforehand or show which elements cause it. Callers should be able to ask whether more than one element is marked and to get every marked element in input order, without an exception. The documentation should state the rule and the exception. Existing helpers must keep behaving as they do.

The rule that a sequence holds at most one default lives in a comment inside Default, right above the SingleOrDefault call that enforces it. A caller learns of that rule only when it is broken, through an InvalidOperationException. The XML documentation says the method returns the default "if defined" and is silent about the exception, so someone reading only the tooltip has no reason to expect it. The comment is accurate; it is simply in a place that callers do not see.

The neighbouring check, HasDefault, does not help with this. It is a plain Any over IsDefault, so it answers true for one marked element and equally true for five. A caller that guards Default with HasDefault is protected against the empty result but still walks into the exception. What is missing is a way to distinguish one from several, and a way to get at the marked elements themselves so that the conflict can be repaired or displayed.

I could make Default lenient and return the first marked element. I reject that, because it would hide inconsistent data from code that may rely on the exception today, and it would change a result without anyone asking for it. Catching the exception inside a new helper is no better: it uses a failure as a test and still gives no access to the offending elements. Leaving Default strict and adding two queries beside it keeps the contract intact and fills the gap.

The first query, Defaults, returns every element whose IsDefault is true, using Where. That preserves input order, gives an empty sequence when nothing is marked, and never fails because of the number of marked elements. The second, HasSeveralDefaults, builds on the first: skip one marked element and ask whether another remains. I prefer that to comparing a Count with one, because it can stop at the second marked element instead of always reading to the end, and it keeps the meaning of "marked" in one shared place.

Take a sequence A, B, C where B and C are marked. Today HasDefault gives true and Default throws InvalidOperationException. Both stay that way, but HasSeveralDefaults now gives true and Defaults yields B then C, so the caller can name both. For A, B with only B marked, Default returns B as before, HasSeveralDefaults gives false and Defaults yields just B. With no marked element at all, Default returns default(T), HasSeveralDefaults gives false and Defaults is empty. That last case is also useful when T is a value type, where default(T) is hard to tell apart from a real element.

Deferred execution deserves a word in the documentation. Defaults is lazy, so its elements are read when the result is enumerated, and clearing the mark on elements while walking it acts on the live source. HasSeveralDefaults runs at once, and calling it before Default enumerates the source twice. For a list that is harmless; for a query that does real work the caller may want to materialise it first. I do not want the helpers to buffer on the caller's behalf, since Default and HasDefault work directly on the source too.

The documentation has to move along with the code. The class description should state the expectation of a single default and say which member enforces it and which ones inspect it. Default needs an exception entry, and I can write it with the fully qualified type name, which avoids a new import just for a comment. The new methods carry the same IDefaultObject constraint as the others, and their names are distinct from Default and HasDefault, so existing calls should bind exactly as they do now.

Tests should pin the counts around the boundary: none, one, two and three marked elements, plus an empty source, for both new queries. Order matters for Defaults, so one case should place unmarked elements between marked ones. I also want a test that Default still throws for two marked elements, since the strictness is deliberate, and one showing that HasSeveralDefaults does not read past the second marked element, for instance with an iterator that throws if advanced further.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Helpers for sequences whose elements may be marked as the default.
     /// </summary>
+    /// <remarks>
+    /// A sequence is expected to hold at most one default. <see cref="Default{T}"/> enforces this,
+    /// <see cref="HasSeveralDefaults{T}"/> and <see cref="Defaults{T}"/> allow to inspect a
+    /// sequence that may break it.
+    /// </remarks>
     public static class IEnumerableIDefaultObjectExtension
     {
         #region Methods
@@ -29,12 +34,31 @@
         /// <typeparam name="T">the type to check for <see cref="IDefaultObject"/></typeparam>
         /// <param name="source">The source to check.</param>
         /// <returns>Default <see cref="IDefaultObject"/> if defined</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// More than one element is default, see <see cref="HasSeveralDefaults{T}"/>.
+        /// </exception>
         public static T Default<T>(this IEnumerable<T> source)
             where T : IDefaultObject
         {
             // SingleOrDefault throws when more than one element is marked default. It returns
             // default(T) when none is marked, so at most one default is expected.
             return source.SingleOrDefault(t => t.IsDefault);
+        }
+
+        /// <summary>
+        /// Method to get all the default elements of this <paramref name="source"/>.
+        /// </summary>
+        /// <typeparam name="T">the type to check for <see cref="IDefaultObject"/></typeparam>
+        /// <param name="source">The source to check.</param>
+        /// <returns>
+        /// The default elements in their input order, empty if none is default. The source is read
+        /// when the result is enumerated.
+        /// </returns>
+        public static IEnumerable<T> Defaults<T>(this IEnumerable<T> source)
+            where T : IDefaultObject
+        {
+            // Unlike Default, any number of marked elements is accepted here.
+            return source.Where(t => t.IsDefault);
         }
 
         /// <summary>
@@ -47,6 +71,19 @@
             where T : IDefaultObject
         {
             return source.Any(t => t.IsDefault);
+        }
+
+        /// <summary>
+        /// Method to verify if more than one element of this <paramref name="source"/> is default.
+        /// </summary>
+        /// <typeparam name="T">the type to check for <see cref="IDefaultObject"/></typeparam>
+        /// <param name="source">The source to check.</param>
+        /// <returns>True if at least two elements are default otherwise false</returns>
+        public static bool HasSeveralDefaults<T>(this IEnumerable<T> source)
+            where T : IDefaultObject
+        {
+            // Stops at the second default, the rest of the source is not read.
+            return source.Defaults().Skip(1).Any();
         }
 
         /// <summary>
